Plain text that goes through `T` loses its layout once a browser shows it. Only the platform's own newline becomes a line break in the markup, so text with bare line feeds or carriage returns runs together on one line. Tabs and runs of spaces collapse to a single space, which flattens indented text and simple columns. `T` should keep the layout: every usual line ending gives a break, tabs reach stops eight columns apart, and leading and repeated spaces stay visible. Single spaces between words must stay ordinary, so long lines still wrap.

`T` does two things today: it passes the whole text to `F`, then swaps `Environment.NewLine` for the break markup in `LN.H(16736)`. That is right for encoding, but it is all the method knows about layout. Anything that is not exactly the platform's newline goes through as a raw character, and HTML treats raw line feeds, carriage returns and tabs as ordinary collapsible white space.

The line ending problem comes from that single `Replace`. On Windows `Environment.NewLine` is CR LF, so "a\nb" contains nothing to replace and comes back as "a\nb", which a browser shows as "a b". The result also depends on the machine: where the newline is a bare LF, "a\r\nb" gets its break but keeps a stray CR in front of it. How text was saved should not decide whether its lines survive.

The second half is white space. Take "if x\n\treturn" on Windows. The present code gives back the same characters, and the page shows "if x return" on one line. With the new code the result is "if x", the break markup, seven numeric hard spaces (code 160), one plain space and "return". The reader sees two lines, with the second indented by eight columns, as the writer meant.

I split the raw text first and encode each line afterwards, instead of adding more `Replace` calls behind `F`. Order matters because `F` writes every character above 127 as a number. The next-line character U+0085 and the separators U+2028 and U+2029 are all above 127, so after encoding they are no longer there to be found. Worse, browsers read the numeric code 133 as an ellipsis, so a line end could turn into a visible sign. Splitting first avoids that, and the break markup still never passes through the encoder, which is the property the present comment cares about.

Encoding line by line should give the same text as encoding everything and then replacing. The loop in `F` decides on each character by itself, and a break never sits inside a surrogate pair. So "a\r\nb" on Windows still gives "a", the break markup and "b". A trailing break still gives trailing markup, because `Split` with `StringSplitOptions.None` keeps the empty last piece.

`Line_Breaks` has to list CR LF before the single characters. `Split` tries the separators in array order at each position, so with CR first a Windows line ending would count as two breaks. I also include the vertical tab, which word processors use for a manual line break. A form feed stays out: it marks a page, and I don't want to invent a meaning for it here. An odd sequence such as CR CR LF gives two breaks, since it really holds two line ends.

For tabs, a fixed number of spaces per tab would be simpler, but it would ruin the columns that tabs are normally used for. `Expand_Tabs` therefore tracks the column and pads to the next multiple of `Tab_Width`. "Name\tValue" sits at column four when the tab arrives, so it gets four spaces, and a longer label before the tab gets fewer. A tab that already stands on a stop moves a full eight columns. I choose eight because that is what browsers use for preformatted text.

Counting `char` values would put the column wrong for some text. A character outside the basic plane takes two of them, and combining marks or zero-width format characters take no room of their own. `Has_Width` skips the low half of a pair and those categories. It makes no attempt at double-width scripts, and in a proportional font no count can line columns up exactly. Indentation still reads correctly there, which is the main gain.

For spaces I do not want to harden everything. If each space became non-breaking, a paragraph would turn into one unbreakable line and overflow its container. `Keep_Spaces` hardens a space only when it opens the line or has another space after it. So "a b" stays "a b", while "a  b" becomes "a", a hard space, a plain space and "b". Every run in the middle of a line ends in a plain space, so the browser can still wrap there.

The opening space needs its own rule because a lone plain space after a break is dropped by the browser. A longer indent does not need it: once a hard space comes first, the plain space at the end of the run no longer starts the line and survives. A single trailing space is left alone, as nobody can see it either way.

Wrapping the text in a preformatted element or relying on a style would be the obvious alternative. `T` returns a fragment, though, and its callers probably place it inside markup of their own, where a block element could be invalid or change the font. A style would make every page carry a rule. Hard spaces work wherever the present output works.

I put U+00A0 into the line before it reaches `F` and let the encoder write it, so `T` itself does not have to know the numeric format. That makes `T` depend on the rule that everything above 127 leaves as a number, and I say so beside the test in `F`. There is a consequence on the way back as well: `I` only decodes, so hard spaces return as character 160 and not as plain spaces. A comment there prevents a surprise when someone compares the two.

`XX` places `Msg` in the log line as it stands. It cannot tell ready markup from plain text, so converting inside it would break callers that already pass HTML. I leave its behaviour alone and document that plain text with a layout goes through `T` first. Callers of `T` itself still have to be checked for one thing: code that searches the result for double spaces or tabs would no longer find them.

Tests should pin down CR LF, LF, CR and the vertical tab each giving exactly one break, with U+0085, U+2028 and U+2029 doing the same and leaving no numeric code behind. They should cover null and empty input giving an empty string, a trailing break, tabs at columns zero, four, seven and eight, a combining mark before a tab, and one or several leading spaces. The most valuable case is a plain sentence with single spaces coming out unchanged, because that protects wrapping.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Web;
@@ -21,6 +23,31 @@
             K 
         } // enum
         public static string E;
+
+        /// <summary>
+        /// Every sequence that ends a line of plain text. The two-char form has to come first:
+        /// Split tries the entries in order, and would otherwise count two breaks in it.
+        /// </summary>
+        private readonly static string[] Line_Breaks = {
+            "\r\n",
+            "\n",
+            "\r",
+            "\v",     // Manual line break, as word processors write it.
+            "\u0085", // Next line.
+            "\u2028", // Line separator.
+            "\u2029"  // Paragraph separator.
+        };
+
+        /// <summary>
+        /// The distance between two tab stops, in columns. Browsers use the same for
+        /// preformatted text.
+        /// </summary>
+        private const int Tab_Width = 8;
+
+        /// <summary>
+        /// The non-breaking space, which HTML does not collapse.
+        /// </summary>
+        private const char Hard_Space = '\u00A0';
 
         #region Methods
 
@@ -103,14 +130,24 @@
         } // func
 
         /// <summary>
-        /// Encode a string for HTML and replace its line breaks.
-        /// </summary>
-        /// <param name="Text">The text to process.</param>
-        /// <returns></returns>
+        /// Encode a plain string for HTML and keep its layout: line breaks of any kind, tab
+        /// stops, indents and runs of spaces.
+        /// </summary>
+        /// <param name="Text">The text to process. A null is taken as an empty string.</param>
+        /// <returns>HTML, with single spaces between words left as they are.</returns>
         public static string T(string Text) {
-            // The text is encoded before the newlines are replaced, so markup inserted for the
-            // line breaks is not escaped again.
-            return F(Text).Replace(Environment.NewLine, LN.H(16736));
+            string lineBreak = LN.H(16736);
+            // Split the raw text, since encoding would turn some of the breaks into numeric codes.
+            string[] lines = (Text ?? "").Split(Line_Breaks, StringSplitOptions.None);
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < lines.Length; i++) {
+                // The markup goes in between the encoded lines, so it is never escaped itself.
+                if (i > 0) { sb.Append(lineBreak); } // if
+                sb.Append(F(Keep_Spaces(Expand_Tabs(lines[i]))));
+            } // for
+
+            return sb.ToString();
         } // func
 
         /// <summary>
@@ -181,6 +218,7 @@
                 // Convert char to its decimal code number: '&#229;' is 'å'.
                 int code = Convert.ToInt32(c);
                 // Linq Contains does a linear search over the two quote codes for each char.
+                // T counts on the first test: its hard spaces must come out as numbers.
                 if (code > 127 || Quote_Codes.Contains(code))
                     sb.AppendFormat(LN.H(29486), code);
                 else
@@ -196,6 +234,7 @@
         /// <returns></returns>
         public static string I(string Code) {
             // A null input is decoded as an empty string.
+            // Hard spaces written by T come back as char 160, not as plain spaces.
             return HttpUtility.HtmlDecode(Code ?? "");
         } // func
 
@@ -235,7 +274,8 @@
         /// <summary>
         /// Make up some HTML log text.
         /// </summary>
-        /// <param name="Msg">The msg to show.</param>
+        /// <param name="Msg">The msg to show. It goes in as it stands, so plain text with line
+        /// breaks or indents has to pass through T first.</param>
         /// <param name="Stamp">Any timestamp.</param>
         /// <param name="Label">Any further text for the line.</param>
         /// <param name="Quote">If already a quoted item, add CR/LFs.</param>
@@ -257,5 +297,74 @@
         } // func
 
         #endregion
+
+        #region Text layout
+
+        /// <summary>
+        /// Turn each tab in a line into the spaces that reach the next tab stop.
+        /// </summary>
+        /// <param name="Line">One line of plain text, without its line break.</param>
+        /// <returns></returns>
+        private static string Expand_Tabs(string Line) {
+            if (Line.IndexOf('\t') < 0) {
+                return Line;
+            } // if
+
+            StringBuilder sb = new StringBuilder(Line.Length + Tab_Width);
+            int column = 0;
+            foreach (char c in Line) {
+                if (c == '\t') {
+                    // Always at least one space, and a full width when already on a stop.
+                    int width = Tab_Width - (column % Tab_Width);
+                    sb.Append(' ', width);
+                    column += width;
+                }
+                else {
+                    sb.Append(c);
+                    if (Has_Width(c)) { column++; } // if
+                }
+            }
+            return sb.ToString();
+        } // func
+
+        /// <summary>
+        /// Tell whether a char moves the text on by a column.
+        /// </summary>
+        /// <param name="c">The char to check.</param>
+        /// <returns></returns>
+        private static bool Has_Width(char c) {
+            // The first half of a surrogate pair has been counted already.
+            if (char.IsLowSurrogate(c)) {
+                return false;
+            } // if
+
+            switch (char.GetUnicodeCategory(c)) {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                    return false;
+                default:
+                    return true;
+            } // switch
+        } // func
+
+        /// <summary>
+        /// Harden the spaces that HTML would collapse: one that opens the line, and all but the
+        /// last of a run. The last one stays plain, so that the line can still wrap there.
+        /// </summary>
+        /// <param name="Line">One line of plain text, with its tabs expanded.</param>
+        /// <returns></returns>
+        private static string Keep_Spaces(string Line) {
+            char[] chars = Line.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (chars[i] != ' ') { continue; } // if
+
+                bool spaceFollows = i + 1 < chars.Length && chars[i + 1] == ' ';
+                if (i == 0 || spaceFollows) { chars[i] = Hard_Space; } // if
+            } // for
+            return new string(chars);
+        } // func
+
+        #endregion
     } // class
 }
